Several behaviours in these scene tests are checked on only one side. The design scale tests cover only a screen that must be left alone, never one larger than the 1920x1080 design that should be scaled down. Gyro movement is tested only with a clamped tilt. The drag tests never release the mouse or press away from the model. Trigger side changes are never reversed. Box range checks never see a stray exit. Colour parsing covers only two values. The missing halves should be tested so that regressions in these components are caught.

The design scale test saves `Screen.currentResolution`, `Screen.width`, `Screen.height` and `Screen.fullScreen`, forces a 2340x1080 screen, boots the start scene, and restores everything in a `finally`. Its comment explains the rule: 1920x1080 stretched to the screen's aspect gives 2340x1080, which is not smaller than the screen, so nothing changes. The rule implies the other branch. When the stretched design size is smaller than the screen, the boot should lower the resolution. No test covers that branch, and that branch is where a real device would be affected.

Adding a second screen case inline would copy the whole save, force and restore sequence. That sequence restores static state, which later tests depend on, so duplicating it is a risk. I want a private helper beside `Near` and `Child` that takes a width, a height and an action. It would save the current screen values, set `Screen.currentResolution` and call `Screen.SetResolution(width, height, true)` as the test does now, run the action, and restore in `finally`. The existing test then becomes a single call with the same three assertions. I considered a base-class fixture, but the screen only matters to these tests, and a helper keeps it local. Because the file header lists the shared helpers, the header needs to mention the new one.

For the new branch I use a theory with two cases. On a 3840x2160 screen the aspect is 16:9, so the stretched design size is 1920x1080. That is smaller than the screen, so after the boot `Screen.width` should be 1920 and `Screen.height` 1080. On a 4680x2160 screen the aspect is the same as 2340x1080, so the stretch gives 2340x1080, which is again smaller. I keep to aspects of 16:9 or wider, where the existing comment makes clear that the height stays at 1080. A 4:3 screen would force a guess about which side the scaler keeps, so I leave it out. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The gyro test uses an acceleration of (0.5, -0.5) with speeds of 10. That tilt is far outside Max_X 1 and Max_Y 0.5, so only the clamped path runs. A target computed without clamping, or clamped on one axis only, could still pass for in-range tilts without anyone noticing. I add a separate fact with the same object setup and an acceleration of (0.05, 0.02, 0). Tilt times speed is (0.5, 0.2), which is inside both limits. The target from the start position (1, 2, 3) is (1.5, 2.2, 3). Moving a fifth of the gap gives x 1 + 0.1 = 1.1 and y 2 + 0.04 = 2.04. Then I set the acceleration to zero, so the target falls back to the start. The next step gives x 1.1 - 0.02 = 1.08 and y 2.04 - 0.008 = 2.032. This pins down that the offset is measured from the position the object started at, not from where it currently is. I expect that holds, because the existing expectations already place the target at start plus the clamped offset. It still needs checking, though: the existing test never steps after the tilt changes, so it does not show whether the start is kept or the offset builds on the current position.

The rotate test grabs the model through a queued hit plus a mouse press, turns it by a Mouse X of -1, and then checks that a touch over UI is ignored. It never releases the button. So a component that kept dragging after release would pass, and so would one that grabbed on any press whether or not the ray hit the model. I extend the same test. First I zero Mouse X and release button 0, then step, then set Mouse X back to -1 and step again. The angle must stay at 135. Then I press again without queuing a hit, step, and step once more with Mouse X still at -1. The angle must still be 135.

I zero the axis before releasing on purpose. The existing test shows that the axis value persists across steps, since the UI frame would otherwise prove nothing. I do not want the release frame itself to be judged, because whether a component applies one last delta on that frame is a detail I do not want to lock in. What matters is that no drag happens after release, and no grab happens without a hit.

The trigger point test checks a first entry (true), a repeat from the same side (ignored), an npc off layer 10 (ignored), and an entry after the player turns 180 degrees (false). It never turns back. A component that flipped a flag once and then stuck would pass. I set the player's rotation back to `Quaternion.identity` and enter again. The expected list grows from { true, false } to { true, false, true }, and the comment before the assertion grows to match.

The box range test shows a duplicate entry collapsing and a non-entity collider being skipped, then exits the body and reads "". It never checks that an exit from something that was never inside leaves the list alone. That is a plausible bug if the component removes by position or clears the list on any exit. After the existing empty check, I enter the body again and expect `id + ";"`. Then I exit a fresh non-entity rock collider, which must leave `id + ";"`. Finally I exit the body twice, and the second exit of an id already gone must not throw and must leave "". All of this goes through the same `inside` Lua function, so the Lua-facing array is exercised each time.

The colour test covers one RGB value and one RGBA value. I add two extremes. "#FFFFFF" should be opaque white, (1, 1, 1, 1), which also confirms that 255/255 lands exactly on 1. "#00000000" should be fully transparent black, which confirms that an explicit zero alpha is not treated as a missing alpha pair and defaulted to 1. Both values are exact, so `Assert.Equal` on `Color` stays safe.

None of these changes loosens an existing check. The old design scale assertions, the 45 and 135 angle checks, the two-element start list and the Lua results all remain as they are. The new cases only add expectations.

Edge cases I considered: the theory cases each boot the start scene, but each xUnit case runs in its own test instance, as the existing boot tests already do. The helper restores `Screen.fullScreen` through `SetResolution` exactly as before, so later tests see the same state whether the boot changes the resolution or not. The gyro steps use the default step length, as the current gyro test does, so the one-fifth rule applies per step.

@@ -1,8 +1,9 @@
 /*
  * Exercises single game MonoBehaviours on simulated frames. The tests feed input, raycast hits and
  * trigger events through InputFeed and PhysicsFeed, step Engine, and check transforms, callbacks,
- * GUI text or values read from Lua. The helpers Near, which compares vectors within 0.001, and
- * Child, which builds hierarchies, are shared by the tests. Most tests use bare GameObjects. The
+ * GUI text or values read from Lua. The helpers Near, which compares vectors within 0.001, Child,
+ * which builds hierarchies, and OnScreen, which runs a body on a forced screen size and restores
+ * the screen afterwards, are shared by the tests. Most tests use bare GameObjects. The
  * BoxRangeCheck and DesignScale tests boot the start scene, and the BoxRangeCheck test also waits
  * for ProcedureLua and shows an entity.
  */
@@ -29,6 +30,26 @@
             // parent.
             go.transform.SetParent(parent.transform, false);
             return go;
+        }
+
+        private static void OnScreen(int width, int height, System.Action body)
+        {
+            Resolution saved = Screen.currentResolution;
+            int savedWidth = Screen.width, savedHeight = Screen.height;
+            bool fullScreen = Screen.fullScreen;
+            Screen.currentResolution = new Resolution { width = width, height = height, refreshRate = 60 };
+            // The screen is set before the body runs, and the saved values are restored in finally
+            // because Screen is static and shared with the tests that follow.
+            Screen.SetResolution(width, height, true);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Screen.currentResolution = saved;
+                Screen.SetResolution(savedWidth, savedHeight, fullScreen);
+            }
         }
 
         [Fact]
@@ -105,6 +126,27 @@
         }
 
         [Fact]
+        public void GyroMoveFollowsAnUnclampedTiltAndReturnsWhenLevel()
+        {
+            GameObject go = new GameObject("gyro");
+            go.transform.localPosition = new Vector3(1f, 2f, 3f);
+            GyroMove gyro = go.AddComponent<GyroMove>();
+            gyro.x_speed = gyro.y_speed = 10f;
+            gyro.Max_X = 1f;
+            gyro.Max_Y = 0.5f;
+            // Tilt times speed is (0.5, 0.2), inside both limits, giving a target of (1.5, 2.2, 3).
+            // A fifth of the gap gives x 1 + 0.1 = 1.1 and y 2 + 0.04 = 2.04.
+            InputFeed.SetAcceleration(new Vector3(0.05f, 0.02f, 0f));
+            Engine.Step();
+            Near(new Vector3(1.1f, 2.04f, 3f), go.transform.localPosition);
+            // A level device aims back at the start (1, 2, 3): x 1.1 - 0.02 = 1.08 and y 2.04 -
+            // 0.008 = 2.032.
+            InputFeed.SetAcceleration(Vector3.zero);
+            Engine.Step();
+            Near(new Vector3(1.08f, 2.032f, 3f), go.transform.localPosition);
+        }
+
+        [Fact]
         public void RotateAnimTurnsBySpeedAndByMouseDragUnlessOverUI()
         {
             GameObject camera = new GameObject("camera");
@@ -132,6 +174,19 @@
             FairyGUI.Stage.isTouchOnUI = true;
             Engine.Step();
             FairyGUI.Stage.isTouchOnUI = false;
+            Assert.Equal(135f, model.transform.eulerAngles.y, 3);
+
+            // Once the button is released, a later Mouse X of -1 no longer turns the model.
+            InputFeed.SetAxis("Mouse X", 0f);
+            InputFeed.SetMouseButton(0, false);
+            Engine.Step();
+            InputFeed.SetAxis("Mouse X", -1f);
+            Engine.Step();
+            Assert.Equal(135f, model.transform.eulerAngles.y, 3);
+            // A new press with no queued hit on the model does not grab it either.
+            InputFeed.SetMouseButton(0, true);
+            Engine.Step();
+            Engine.Step();
             Assert.Equal(135f, model.transform.eulerAngles.y, 3);
         }
 
@@ -159,7 +214,10 @@
             player.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             PhysicsFeed.TriggerEnter(door, other);
             PhysicsFeed.TriggerEnter(door, body);
-            Assert.Equal(new object[] { true, false }, sides);
+            // Turning the player back makes the next entry report true again.
+            player.transform.rotation = Quaternion.identity;
+            PhysicsFeed.TriggerEnter(door, body);
+            Assert.Equal(new object[] { true, false, true }, sides);
         }
 
         [Fact]
@@ -191,6 +249,16 @@
             Assert.Equal(id + ";", inside.Call(box)[0]);
             PhysicsFeed.TriggerExit(box.gameObject, body);
             Assert.Equal("", inside.Call(box)[0]);
+
+            // After the body enters again, an exit by a collider that never entered keeps the id,
+            // and a second exit of the body leaves the list empty.
+            PhysicsFeed.TriggerEnter(box.gameObject, body);
+            Assert.Equal(id + ";", inside.Call(box)[0]);
+            PhysicsFeed.TriggerExit(box.gameObject, new GameObject("rock").AddComponent<BoxCollider>());
+            Assert.Equal(id + ";", inside.Call(box)[0]);
+            PhysicsFeed.TriggerExit(box.gameObject, body);
+            PhysicsFeed.TriggerExit(box.gameObject, body);
+            Assert.Equal("", inside.Call(box)[0]);
         }
 
         [Fact]
@@ -246,32 +314,42 @@
             // is 1.
             Assert.Equal(new Color(1f, 128f / 255f, 0f, 1f), Game.Runtime.ColorUtility.HexToColor("#FF8000"));
             Assert.Equal(new Color(0f, 0f, 1f, 64f / 255f), Game.Runtime.ColorUtility.HexToColor("#0000FF40"));
+            // The extremes read as exact 1 and 0, and an explicit 00 alpha stays 0 rather than
+            // falling back to 1.
+            Assert.Equal(new Color(1f, 1f, 1f, 1f), Game.Runtime.ColorUtility.HexToColor("#FFFFFF"));
+            Assert.Equal(new Color(0f, 0f, 0f, 0f), Game.Runtime.ColorUtility.HexToColor("#00000000"));
         }
 
         [Fact]
         public void DesignScaleLeavesA2340x1080ScreenAlone()
         {
-            Resolution saved = Screen.currentResolution;
-            int width = Screen.width, height = Screen.height;
-            bool fullScreen = Screen.fullScreen;
-            Screen.currentResolution = new Resolution { width = 2340, height = 1080, refreshRate = 60 };
-            // The screen is set to 2340x1080 before the boot, and the saved values are restored in
-            // finally.
-            Screen.SetResolution(2340, 1080, true);
-            try
-            {
-                // 1920x1080 stretched to the screen's aspect is 2340x1080, not smaller than the screen.
+            // 1920x1080 stretched to the screen's aspect is 2340x1080, not smaller than the screen.
+            OnScreen(2340, 1080, () =>
+            {
                 StartScene.Build(Root);
                 Engine.Step();
                 Assert.NotNull(ClientApp.Base);
                 Assert.Equal(2340, Screen.width);
                 Assert.Equal(1080, Screen.height);
-            }
-            finally
-            {
-                Screen.currentResolution = saved;
-                Screen.SetResolution(width, height, fullScreen);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(3840, 2160, 1920, 1080)]
+        [InlineData(4680, 2160, 2340, 1080)]
+        public void DesignScaleShrinksALargerScreenToTheDesignHeight(int screenWidth, int screenHeight, int width, int height)
+        {
+            // 1920x1080 stretched to a 3840x2160 screen's aspect stays 1920x1080, and to a 4680x2160
+            // screen's aspect it is 2340x1080. Both are smaller than the screen, so the boot lowers
+            // the resolution to them and keeps the aspect.
+            OnScreen(screenWidth, screenHeight, () =>
+            {
+                StartScene.Build(Root);
+                Engine.Step();
+                Assert.NotNull(ClientApp.Base);
+                Assert.Equal(width, Screen.width);
+                Assert.Equal(height, Screen.height);
+            });
         }
     }
 }
